TreeDataLimits can only be changed one key at a time, and two maps can only be compared for full equality. Anyone who wants to lay specific limits over a set of defaults, drop or keep a group of keys, or see which limits differ must write that loop by hand. Let callers do these things with whole maps, entry arrays and key arrays, ask whether one map includes another, and list just the keys. An operation that changes nothing should give back the same map; null arguments should be rejected. Existing results must stay as they are.

The class is an immutable map, and its only two ways to derive a new map are put and remove. Each takes one key, runs SchemaException.ensure on its arguments, and wraps the record that map_ returns in a new TreeDataLimits. That is a sound base, but it leaves every operation on more than one key to the caller.

The comparison side is just as narrow. eq walks its own record, looks each key up in the other map with tryGetEntry and returns false at the first miss or mismatch. So the code already does the work of finding a differing entry, yet all a caller learns is yes or no. Nothing says whether one map is included in another, or which entries are different.

This matters because limits are handled as whole sets in the program. LimitedTreeData.create takes a complete TreeDataLimits next to its data, and ArrData keeps one in a readonly field for its children. Code that prepares such a set from defaults plus overrides probably wants to state that in one call and not in a loop over getAll.

I want a small family that composes: putAll for a map and for an array of Entry, removeAll and retainAll for arrays of keys, containsAll and getChanges for comparison, and getAllKeys to feed the key-based ones. getChanges returns a TreeDataLimits and not a special difference type. It holds the entries of the argument that are missing here or have another value, so passing it to putAll brings this map up to date for those keys. Keys that exist only here come from removeAll with the other map's getAllKeys.

The alternative is a mutable builder. It would suit construction from nothing, but it does not answer the comparison half, and it adds a second object with its own state next to a class whose point is that it has none. Another option is to expose the ObjectRecord, which would let callers skip the null checks in put. I prefer to stay with methods that return instances.

The common question under all of this is whether this map has a given key with an equal value. I put it in a private method, holds, which uses tryGetEntry and eqElem. containsAll asks it for every entry of its argument, and eq then becomes the null, identity and size checks followed by obj.containsAll(this). The direction matters: eq today iterates its own entries and looks them up in obj, passing its own value first to eqElem. Calling containsAll on obj with this as the argument keeps both the direction and the argument order.

Take {a = L1, b = L2} compared with {a = L1, c = L2}. Today the sizes agree, the lookup of b in the second map gives null, and eq returns false. With the new lines the sizes agree again, containsAll on the second map asks holds for b, tryGetEntry gives null, and the answer is still false. For two maps with the same keys and equal values, both forms reach the final return true.

For the overlay, take defaults {a = L1, b = L2} and specifics {b = L3, c = L4}, where L2 and L3 are not equal. Today a caller loops and calls put twice, which creates an intermediate map holding L3 for b, and then the final {a = L1, b = L3, c = L4}. putAll arrives at the same contents but works on the record and wraps it once. getChanges on the defaults with the specifics gives {b = L3, c = L4}, since neither entry is held by the defaults.

If the specifics are only {b = L2}, a put today wraps a new instance although nothing is different. putAll skips the entry because holds is true, the record reference never moves, and withMap returns this. I leave put and remove as they are, because the existing calls should keep giving what they give now. The consequence to document is that a skipped entry keeps the value object already stored, not the equal one that was passed in.

The array form of putAll needs more care, because an array can repeat a key where a map cannot. Starting from {a = L0} with the entries a = L1 and then a = L0, a check against the original map would skip the second entry and leave L1. So this form asks holds on the running result, and the last entry wins with L0. It goes through put for each real change, which also means a null value is rejected by the check already there. A null array, entry or key is rejected before any lookup.

removeAll ignores keys that are absent, and it tests the running record before each removeKey, so a key listed twice is removed once and then passed over. I do not want to depend on what removeKey does for an unknown key. If no listed key is present, the same instance comes back.

retainAll builds up from ObjectRecord.ZERO by copying the listed keys that exist here. A repeated key just stores the same value again. Every copied key belongs to this map, so when the new record has as many entries as map_, nothing has been dropped and this is returned. An empty key array gives an empty map. Because the copy follows the order of the keys argument, the iteration order of the result may probably differ from the source, which has no effect on eq, since it looks entries up by key.

Some comments have to follow. The one on tryGetEntry says eq uses the null result to detect a missing key, which is now the job of holds. The header should mention the new operations, the comment on EMPTY should name putAll as a way to build a map, and the one on Entry should say that putAll accepts it. getAllKeys follows the same pattern as getAllValues, with the array sized from map_.size() and filled from the iterator.

Tests should pin down the overlay example with its contents and size, and check that the two source maps are untouched. They should also cover the repeated key in an entry array, identity of the result when nothing changes for putAll, removeAll and retainAll, and rejection of null arguments and null elements. For comparison, I want containsAll true for a strict subset and false in the other direction, eq false for that same pair, and a round trip: adding getChanges of a target to a map makes containsAll of that target true.

@@ -1,8 +1,10 @@
 /*
  * An immutable map from string keys to ArrDataLimits values, stored in an ObjectRecord. put and
  * remove wrap the record returned by the underlying call in a new instance, and this instance
- * keeps its readonly map_ reference. Lookups go through hasKey, tryGet and tryGetEntry. getAll and
- * getAllValues copy the contents into arrays in the record's iteration order. Equality matches
+ * keeps its readonly map_ reference. putAll, removeAll and retainAll do this for many keys at once
+ * and return this instance when nothing changes; containsAll and getChanges compare two maps.
+ * Lookups go through hasKey, tryGet and tryGetEntry. getAll, getAllKeys and getAllValues copy the
+ * contents into arrays in the record's iteration order. Equality matches
  * entries by key, and GetHashCode combines entries with XOR, so neither depends on that order; the
  * hash is cached in hash_ after the first call.
  */
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Shared instance over ObjectRecord.ZERO, the usual starting point for building a map with
-		/// put.
+		/// put or putAll.
 		/// </summary>
 		public static readonly TreeDataLimits EMPTY = new TreeDataLimits();
 		public TreeDataLimits() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO)
@@ -25,6 +27,16 @@
 		{
 			this.hash_ = 0;
 			this.map_ = map;
+		}
+		
+		/// <summary>
+		/// Wraps map, or gives back this instance when map is the record it already has.
+		/// </summary>
+		private TreeDataLimits withMap(schema.runtime.@internal.datatypes.ObjectRecord map)
+		{
+			if (map == map_)
+				return this;
+			return new TreeDataLimits(map);
 		}
 
 		private readonly schema.runtime.@internal.datatypes.ObjectRecord map_;
@@ -41,17 +53,7 @@
 				return true;
 			if (map_.size() != obj.map_.size())
 				return false;
-			java.util.Iterator it = map_.iterator();
-			while (it.hasNext())
-			{
-				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next();
-				TreeDataLimits.Entry objEntry = obj.tryGetEntry(entry.key);
-				if (objEntry == null)
-					return false;
-				if (!TreeDataLimits.eqElem(TreeDataLimits.castElem(entry.value), objEntry.value))
-					return false;
-			}
-			return true;
+			return obj.containsAll(this);
 		}
 		
 		/// <summary>
@@ -85,6 +87,34 @@
 			return map_.hasField(key);
 		}
 		
+		/// <summary>
+		/// True when key is present here with a value that eqElem accepts as equal to elem.
+		/// </summary>
+		private bool holds(System.String key, ArrDataLimits elem)
+		{
+			TreeDataLimits.Entry own = tryGetEntry(key);
+			return own != null && TreeDataLimits.eqElem(elem, own.value);
+		}
+		
+		/// <summary>
+		/// True when every entry of obj is found here with an equal value. Further keys here do not
+		/// matter, and an empty obj is always contained.
+		/// </summary>
+		public virtual bool containsAll(TreeDataLimits obj)
+		{
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			if (obj.map_.size() > map_.size())
+				return false;
+			java.util.Iterator it = obj.map_.iterator();
+			while (it.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next();
+				if (!holds(entry.key, TreeDataLimits.castElem(entry.value)))
+					return false;
+			}
+			return true;
+		}
+		
 		private static ArrDataLimits castElem(System.Object obj)
 		{
 			return (ArrDataLimits) obj;
@@ -96,7 +126,7 @@
 		}
 		
 		/// <summary>
-		/// An absent key gives null, which eq uses to detect a missing key. A present key gives a
+		/// An absent key gives null, which holds uses to detect a missing key. A present key gives a
 		/// fresh Entry pairing the key with its value.
 		/// </summary>
 		public virtual TreeDataLimits.Entry tryGetEntry(System.String key)
@@ -125,6 +155,21 @@
 			return resultFields;
 		}
 		
+		public virtual System.String[] getAllKeys()
+		{
+			int length = map_.size();
+			if (length < 0)
+			    throw new java.lang.NegativeArraySizeException();
+			System.String[] resultFields = new System.String[length];
+			int i = 0;
+			java.util.Iterator it = map_.iterator();
+			while (it.hasNext())
+			{
+				resultFields[i++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next()).key;
+			}
+			return resultFields;
+		}
+		
 		public virtual ArrDataLimits[] getAllValues()
 		{
 			int length = map_.size();
@@ -151,10 +196,97 @@
 			return new TreeDataLimits(map_.put(key, elem));
 		}
 		
+		/// <summary>
+		/// Lays obj over this map: its values win for keys present in both. An entry already held
+		/// with an equal value is skipped, so the stored value object stays.
+		/// </summary>
+		public virtual TreeDataLimits putAll(TreeDataLimits obj)
+		{
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			return withMap(copyChanges(obj, map_));
+		}
+		
+		/// <summary>
+		/// Puts the entries in array order, so the last one wins when a key is repeated. Each entry
+		/// is therefore checked against the running result and not against this map.
+		/// </summary>
+		public virtual TreeDataLimits putAll(TreeDataLimits.Entry[] entries)
+		{
+			schema.runtime.err.SchemaException.ensure(entries != null);
+			TreeDataLimits result = this;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				TreeDataLimits.Entry entry = entries[i];
+				schema.runtime.err.SchemaException.ensure(entry != null && entry.key != null);
+				if (!result.holds(entry.key, entry.value))
+					result = result.put(entry.key, entry.value);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The entries of obj that are missing here or have another value here. Keys found only in
+		/// this map are not reported; removeAll(obj.getAllKeys()) gives those.
+		/// </summary>
+		public virtual TreeDataLimits getChanges(TreeDataLimits obj)
+		{
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			return new TreeDataLimits(copyChanges(obj, schema.runtime.@internal.datatypes.ObjectRecord.ZERO));
+		}
+		
+		/// <summary>
+		/// Puts each entry of obj that this map does not hold into target and returns the outcome.
+		/// </summary>
+		private schema.runtime.@internal.datatypes.ObjectRecord copyChanges(TreeDataLimits obj, schema.runtime.@internal.datatypes.ObjectRecord target)
+		{
+			java.util.Iterator it = obj.map_.iterator();
+			while (it.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next();
+				ArrDataLimits elem = TreeDataLimits.castElem(entry.value);
+				if (!holds(entry.key, elem))
+					target = target.put(entry.key, elem);
+			}
+			return target;
+		}
+		
 		public virtual TreeDataLimits remove(System.String key)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
 			return new TreeDataLimits(map_.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Drops every listed key. Keys that are absent or repeated are passed over.
+		/// </summary>
+		public virtual TreeDataLimits removeAll(System.String[] keys)
+		{
+			schema.runtime.err.SchemaException.ensure(keys != null);
+			schema.runtime.@internal.datatypes.ObjectRecord remaining = map_;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure(keys[i] != null);
+				if (remaining.hasField(keys[i]))
+					remaining = remaining.removeKey(keys[i]);
+			}
+			return withMap(remaining);
+		}
+		
+		/// <summary>
+		/// Keeps only the listed keys; those absent here are passed over. Only own keys are copied,
+		/// so an unchanged size means that nothing was dropped.
+		/// </summary>
+		public virtual TreeDataLimits retainAll(System.String[] keys)
+		{
+			schema.runtime.err.SchemaException.ensure(keys != null);
+			schema.runtime.@internal.datatypes.ObjectRecord kept = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure(keys[i] != null);
+				if (hasKey(keys[i]))
+					kept = kept.put(keys[i], tryGet(keys[i]));
+			}
+			return kept.size() == map_.size()?this:new TreeDataLimits(kept);
 		}
 		
 		public virtual int size()
@@ -219,7 +351,7 @@
 		
 		private int hash_;
 		/// <summary>
-		/// Key and value pair returned by getAll and tryGetEntry.
+		/// Key and value pair returned by getAll and tryGetEntry, and accepted by putAll.
 		/// </summary>
 		public sealed class Entry
 		{
